A Cisco Cache Engine log that opens with a blank line or a "FATAL:" line is not detected as this format, even when valid records follow. Detection should look past such leading lines and judge the first real one, so these logs are recognised.

Detect hands exactly one line, the first of the stream, to Parse and returns whatever Parse says. Parse starts by returning false for a line that is empty or begins with "FATAL:". That is right for reading records, since those lines hold none, but in detection the same false means that the whole log is some other format. A single opening line that says nothing about the format therefore decides the answer.

I want Detect to move past those lines and give Parse the first one that could be a record. The condition already stands in Parse, so I move it into a small private helper, IsSkippedLine, and use it in both places; a second copy in Detect could drift. Making Parse accept such lines would be wrong, because true there means a record has been filled. I also don't want Detect to keep trying until any line parses: a first real line that Parse rejects should still give false, otherwise a foreign file could match by accident somewhere deep inside.

Take a stream whose first line is "FATAL: cache stopped" and whose second is a valid record. Today Parse sees the FATAL text and Detect gives false; with the loop, Parse gets the record and Detect gives true. For a stream holding only "FATAL: cache stopped", the loop stops at EndOfStream and that line still goes to Parse, so the result is a quiet false as before. In an entirely empty stream ReadLine gives null, and the StartsWith call throws into the existing catch just as it does now, only from the helper.

One visible effect follows: a foreign file that opens with a blank line now has its first real line examined, so Parse probably logs an issue where it used to return quietly. That matches what happens to a foreign file without the blank line. The opening comment says only the first line is read, so it has to change too. Tests should pin down a blank line and a FATAL line ahead of a record, several of them in a row, a file of nothing else, and a malformed first real line followed by a good one, which must stay false.

@@ -1,7 +1,8 @@
 /*
  * Turns each line of a Cisco Cache Engine text log into the one shared CiscoCacheEngineSchema
- * record held in current. Detect reads only the first line of the stream into a fresh record and
- * reports whether Parse accepts it. Open creates the record that Parse fills, and Close clears it.
+ * record held in current. Detect reads the first line that is neither empty nor a "FATAL:" line
+ * into a fresh record and reports whether Parse accepts it. Open creates the record that Parse
+ * fills, and Close clears it.
  * Parse drops any prefix up to "]: ", splits on spaces while keeping double-quoted text together,
  * and retries on tabs when too few fields result. It then reads either a seven-field layout or a
  * layout of ten or more fields.
@@ -67,7 +68,14 @@
                 {
                     current = new CiscoCacheEngineSchema();
 
-                    return Parse(strmread.ReadLine());
+                    // If every line is skipped, the last one still goes to Parse, which rejects it.
+                    string line = strmread.ReadLine();
+                    while (IsSkippedLine(line) && !strmread.EndOfStream)
+                    {
+                        line = strmread.ReadLine();
+                    }
+
+                    return Parse(line);
                 }
             }
             catch (Exception ex)
@@ -76,6 +84,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for empty and "FATAL:" lines, which hold no record.
+        /// </summary>
+        private static bool IsSkippedLine(string line)
+        {
+            return line == "" || line.StartsWith("FATAL:", StringComparison.Ordinal);
         }
 
         protected override bool Parse(string line)
@@ -88,7 +104,7 @@
             long size;
 
             // Empty and "FATAL:" lines are rejected without logging an issue.
-            if (line == "" || line.StartsWith("FATAL:", StringComparison.Ordinal))
+            if (IsSkippedLine(line))
             {
                 return false;
             }
